Time slip records can only be read by a query on their own table. The select list uses bare column names, which clash as soon as another table with an lId or audit stamp column is joined, and the key is always taken from the first column. Reports that need slips alongside related rows must run a second query. Let callers build joined queries with alias-qualified slip columns, and read the slip or just its key from any starting column. An outer join with no slip should yield nothing and still move past its columns. A missing alias or unmapped property should be refused. Existing reads must not change.

The select list for group 0 is a literal of fourteen bare column names, from lId to sASOrgId. That is fine while the statement reads from one table. Once a second table is joined, any name both tables carry becomes ambiguous and the database rejects the statement. The likeliest clashes are lId and the four audit columns, since other tables in this program probably follow the same naming.

Reading has a matching limit. GetKeyFromReader calls GetInt32 on ordinal 0, so it is only right when the slip's columns open the row. In a joined row whose first columns belong to another table, it would return whatever integer sits there, or fail on a type it cannot convert. A wrong key that looks valid is the worse of those two outcomes.

FillDHOFromReader is already most of the way there. It takes currentColumn by reference and reads sequentially, so nothing in it requires the slip to start at column 0. It is protected, though, and code outside the class hierarchy cannot use it. What is missing is a public way in and a select list that survives a join.

I want the qualified list to come from the existing one, not from a second literal. The comments around the reader insist that the read order and the select order match exactly, and a separate list with prefixes would be one more copy to keep aligned. So I take SelectFieldsForGroup (0), split it at its commas, trim each part and put the alias in front. The trim matters because the literal runs across a line break, which leaves a newline and a run of spaces ahead of tmASTime.

With the alias ts, the present list opens with lId, lEmpId, sEmpName. The qualified list opens with ts.lId, ts.lEmpId, ts.sEmpName and ends with ts.tmASTime, ts.sASUserId, ts.sASOrgId, separated by a comma and one space. The plain list itself stays as it is, line break included, so the statement for ordinary reads keeps the same text.

Splitting at commas has a price: every entry must be a plain column name. An expression with a comma inside it would be cut in half. All fourteen entries meet that rule today, and I put a comment beside the literal so the next person to touch it knows. The base class may contribute columns ahead of these; it probably adds none, and GetKeyFromReader already depends on that by reading ordinal 0, but it deserves a quick check.

For whole records I add ReadJoinedRecord, which takes the row and a currentColumn reference, creates an empty record through CreateDHO and passes it to FillDHOFromReader with group 0. Reusing that method means the joined path gets the same conversions and the same base call as a normal read. Copying the field assignments into a second reader would work on the first day and drift later.

Outer joins need a decision. When a row from the other table has no slip, all fourteen slip columns are NULL. Filling a record from them would at best give an object that looks like a slip with no real id, and at worst throw during conversion. lId is the primary key, so a NULL there can only mean that nothing matched. ReadJoinedRecord tests that column first and returns null.

The position has to move in that case as well. Suppose another table supplies five columns and the slip starts at ordinal 5. A matched slip leaves currentColumn at 19, provided the base reads nothing of its own. An unmatched slip must also end at 19, or a caller reading a third table from the same row would land on the slip's columns. I add the number of selected names, which comes from the same split as the qualified list, so no separate constant can go stale.

One slip joined to several lines comes back once per line, and building a full record each time is wasteful. GetKeyFromJoinedRecord covers that: it takes the starting column, returns null when lId is NULL there and a KeyInfo<int> otherwise. With the slip at ordinal 5 and an id of 42, it yields a key of 42, whereas GetKeyFromReader on the same row looks at ordinal 0. I leave GetKeyFromReader alone, because it overrides a base method whose callers expect the first column.

Callers of a join also need to filter and sort on slip columns, and the mapping from property to column sits in the protected ColumnNameFromEnum. I add GetQualifiedColumnName, which takes an alias and a TimeSlipTransRecordProperty and returns, for instance, ts.sASOrgId for AuditStamp_OrgId. If the lookup gives null, it throws ArgumentException, because an alias followed by a dot and nothing else would only surface later as an obscure syntax error. ColumnNameFromEnum keeps its own result for the data source code.

The alias check belongs in one small private helper used by both text-building methods, so a null or empty alias fails the same way in each. I considered treating an empty alias as a request for bare names, but that brings back the ambiguity this is meant to remove. A caller that does not want to invent an alias can pass the table's own name, which qualifies a column equally well.

I also considered an alias property on the class that SelectFieldsForGroup would consult. That is the wrong shape here. The rest of the program reaches this class through TimeSlipTransRecordDLO.Instance for counts, deletes and id allocation, so an alias stored on that shared object would leak into unrelated statements. Passing the alias as an argument keeps each query independent. I write no join or execution code either: which tables to join and on what condition is for the caller to say.

Tests should pin the qualified list for a known alias in full, including that no whitespace from the line break survives before ts.tmASTime. They should read a matched row from a non-zero start and compare every field with an ordinary read, then check that an all-NULL slip returns null and leaves the position exactly where a matched one does. An empty alias should raise ArgumentException from both text methods. A last check that SelectFieldsForGroup (0) returns its present text guards the existing path.

@@ -7,7 +7,9 @@
  * AddUpdateWhereParametersForDHO. Each pair relies on identical column order and parameter names,
  * and only group 0 is supported. The record's AuditStamp is the shared state: it is
  * pre-incremented before writes, and its PrevAuditStamp values are matched in the update WHERE
- * clause.
+ * clause. Queries that join tTSRec to other tables build their text with GetQualifiedSelectFields
+ * and GetQualifiedColumnName, and read the slip's part of each row, from any starting column, with
+ * GetKeyFromJoinedRecord and ReadJoinedRecord.
  */
 using System ;
 using System.Data ;
@@ -95,6 +97,21 @@
 			return new KeyInfo<int> (id) ;
 		}
 
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads only the key of this table's part of a joined row.
+		/// </summary>
+		/// <param name="record">Row selected with GetQualifiedSelectFields.</param>
+		/// <param name="firstColumn">Ordinal at which those fields start.</param>
+		/// <returns>The key, or null if an outer join matched no row of this table.</returns>
+		public KeyInfoBase GetKeyFromJoinedRecord (IDataRecord record, int firstColumn)
+		{
+			// lId is the primary key, so it is NULL only where the join matched nothing.
+			if (record.IsDBNull (firstColumn))
+				return null ;
+			return new KeyInfo<int> (GetInt32 (record, firstColumn)) ;
+		}
+
 		//-----------------------------------------------------------
 		// Override method in EntityDLO to support autoincrement fields
 		protected override void AssignNextPID (EntityDHO dho, int nextID)
@@ -167,6 +184,20 @@
 					break ;
 			}
 			return colName ;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns the column of a property prefixed with a table alias, for use in the
+		/// conditions and sort order of a joined query.
+		/// </summary>
+		public string GetQualifiedColumnName (string tableAlias, TimeSlipTransRecordProperty property)
+		{
+			string columnName = ColumnNameFromEnum (property) ;
+			// An unmapped property would otherwise leave a bare "alias." in the SQL.
+			if (columnName == null)
+				throw new ArgumentException ("Unknown property given.", "property") ;
+			return QualifyColumn (tableAlias, columnName) ;
 		}
 
 		//------------------------------------------------------------------------------
@@ -287,6 +318,7 @@
 			//IMPORTANT NOTE: we are reading columns sequentially using the 'currentColumn' reference
 			//instead of indexing ("record (baseColumn + i)" format). This means we MUST have exactly
 			//the same columns defined in SelectFieldsForGroup() method.
+			//ReadJoinedRecord() starts at any column, so never assume that 'currentColumn' is 0 here.
 			base.FillDHOFromReader (groupNumber, record, baseDHO, ref currentColumn) ;
 			TimeSlipTransRecordDHO timeSlipTransRecord = (TimeSlipTransRecordDHO) baseDHO ;
 			// Group 0 is the only group; any other number throws ApplicationException before any
@@ -337,6 +369,8 @@
 			{
 				// The verbatim string spans a line break, so the whitespace before tmASTime is
 				// part of the SQL. The order here is the order FillDHOFromReader reads.
+				// GetSelectColumnNames splits this list at its commas, so every entry must stay a
+				// plain column name.
 				selectFields += @"lId, lEmpId, sEmpName, dtDate, sSource, lNxtLineId, bPrinted, sUser, bFromImp, bAlocToAll, dtASDate, 
                         tmASTime, sASUserId, sASOrgId" ;
 			}
@@ -348,6 +382,69 @@
 		}
 
 		#endregion	//Select Support
+
+		#region Support for Joined Queries
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns the select list of this table with every column prefixed with a table alias,
+		/// so that it can stand beside the columns of other tables in a joined query.
+		/// </summary>
+		/// <param name="tableAlias">Alias (or name) given to this table in the query.</param>
+		public string GetQualifiedSelectFields (string tableAlias)
+		{
+			StringBuilder fields = new StringBuilder () ;
+			foreach (string columnName in GetSelectColumnNames ())
+			{
+				if (fields.Length > 0)
+					fields.Append (", ") ;
+				fields.Append (QualifyColumn (tableAlias, columnName)) ;
+			}
+			return fields.ToString () ;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Reads this table's part of a joined row selected with GetQualifiedSelectFields.
+		/// </summary>
+		/// <param name="record">Row to read from.</param>
+		/// <param name="currentColumn">Ordinal at which the fields start; moved past them on
+		/// return, whether or not a record was found.</param>
+		/// <returns>The record, or null if an outer join matched no row of this table.</returns>
+		public TimeSlipTransRecordDHO ReadJoinedRecord (IDataRecord record, ref int currentColumn)
+		{
+			// The key comes first in the list and is NULL only where the join matched nothing.
+			if (record.IsDBNull (currentColumn))
+			{
+				currentColumn += GetSelectColumnNames ().Length ;
+				return null ;
+			}
+
+			TimeSlipTransRecordDHO timeSlipTransRecord = (TimeSlipTransRecordDHO) CreateDHO () ;
+			FillDHOFromReader (0, record, timeSlipTransRecord, ref currentColumn) ;
+			return timeSlipTransRecord ;
+		}
+
+		//-----------------------------------------------------------
+		//Splits the group 0 select list, so joined queries always use the order of normal reads.
+		private string[] GetSelectColumnNames ()
+		{
+			string[] columnNames = SelectFieldsForGroup (0).Split (',') ;
+			// Trim also removes the line break contained in the list.
+			for (int i = 0 ; i < columnNames.Length ; i ++)
+				columnNames [i] = columnNames [i].Trim () ;
+			return columnNames ;
+		}
+
+		//-----------------------------------------------------------
+		private static string QualifyColumn (string tableAlias, string columnName)
+		{
+			if (string.IsNullOrEmpty (tableAlias))
+				throw new ArgumentException ("A table alias is required.", "tableAlias") ;
+			return tableAlias + "." + columnName ;
+		}
+
+		#endregion	//Joined Queries Support
 
 		#region Support for Insert Statement
 
